Two tests pass without proving what they claim. The held-confirm test on the locked VS never checks that the wrong sound started, or that VS stayed closed. The boss 4 test never checks that the bars were still showing before the 2 s wait ended.

In Holding_confirm_on_the_locked_VS_plays_the_wrong_sound_once, the test presses confirm on item 1 and runs one frame. It then stops the wrong sound and runs another frame. Its only check is that the sound is not playing afterwards. If jetmenucontrol never played the wrong sound at all, that check would still hold. A regression that silences the locked-VS feedback therefore passes a test whose name promises the sound plays once. The same holds if the press opens vsgame by mistake: nothing looks at vsgame.

Boss_4_hides_with_its_bars_once_its_drawn_wait_is_over fixes ranshootT at 2, runs 3 s and checks that the red bar's alpha is 0. A boss 4 that hid its bars on the first frame, ignoring the drawn wait, would pass just as well. The test does not prove that the wait is what causes the hiding.

For the first test I check right after the first frame that the sound is playing and that vsgame is not active. After the second frame I check again that vsgame is still inactive. Jet_VS_is_locked_before_chapter_2 already expects the wrong sound to be playing after a press at level 1, so the sound starting on the press frame fits what the menu does. For boss 4 I split the 3 s into 1 s and 2 s. At 1 s the bar's alpha must not be 0, and at 3 s it must be 0. The total time stays the same, so the final check is unchanged. I only check the alpha, not the boss's active state, because the boss may hide by fading rather than by being deactivated.

Take a jet menu that never plays the wrong sound. Today it ends with Playing false and passes; with the new checks it fails at the first assertion. Take a boss 4 whose bar alpha is 0 from the start. Today it passes at 3 s; with the new checks it fails at 1 s, where the alpha must still be non-zero.

@@ -248,11 +248,16 @@
         jet.x = 1;
         jet.confirm();
         Engine.Frame();
+        // The press itself plays the wrong sound and leaves VS closed; without this the check
+        // below would pass for a menu that never plays it.
+        Assert.True(Playing(jet.wrong));
+        Assert.False(vsgame.activeSelf);
         // The sound is stopped while confirm is still held. The next frame must not start it
         // again.
         jet.wrong.GetComponent<AudioSource>().Stop();
         Engine.Frame();
         Assert.False(Playing(jet.wrong));
+        Assert.False(vsgame.activeSelf);
     }
 
     [Fact]
@@ -497,11 +502,15 @@
         Phone();
         Open(misjet);
         var boss4 = (jetAImission4)bosses[3];
-        // The drawn wait is fixed at 2 s, so by 3 s boss 4 and its bars are hidden.
+        var bar = boss4.redbar.GetComponent<Image>();
+        // The drawn wait is fixed at 2 s: at 1 s the bars still show, and by 3 s boss 4 and its
+        // bars are hidden.
         Set(boss4, "ranshootT", 2);
         Open(boss4);
-        Engine.Run(3f);
-        Assert.Equal(0f, boss4.redbar.GetComponent<Image>().color.a);
+        Engine.Run(1f);
+        Assert.NotEqual(0f, bar.color.a);
+        Engine.Run(2f);
+        Assert.Equal(0f, bar.color.a);
     }
 
     [Fact]
